The confidentiality test sends a single document, creates its tag through the contract call and changes it through the procedure call. Nothing checks the other direction, a tag created for a document that is not confidential, or a call carrying several documents. A service that gave one document's value to another's tag would still pass. Please cover several documents with different values in one call, created as procedure documents and changed as contract documents. Each document must end with exactly one tag holding its own value. Every check made today must stay.

The existing confidentiality test follows one document through two calls. It creates the tag with UpdateContractDocumentsConfidentiality and an empty ListTags, reads dbo.Tag, sends the tag back through UpdateProcedureDocumentsConfidentiality, and reads again. It expects one row each time, first named AcceptedConfidentiality:True and then AcceptedConfidentiality:False, with version 2 at the end. That is a sound story for one document, but a narrow one.

The first gap is direction. The two service calls do the same job for different kinds of document, yet the contract one is only seen creating a tag and the procedure one only seen renaming it. If the procedure call failed to create a tag, or the contract call added a second tag where it should rename the first, this test would stay green. Creation is also only checked for the value true, so a service that writes a tag only for confidential documents would go unnoticed.

The second gap is cardinality. Both request messages take a list of documents and a list of tags, and with one entry in each there is nothing to mix up. Suppose documents 2000001 and 2000002 are sent with values false and true, and the tags arrive in the opposite order. A service that pairs the lists by position writes False to the tag of 2000002 and True to the tag of 2000001, which is exactly backwards. With a single document, position and identity always agree, so the present test cannot tell the two apart.

I want one new test that closes both gaps. It creates tags for two documents in one procedure call, the first confidential and the second not, and checks that each has one tag with its own value. It then swaps both values in one contract call, passing the second document's tag before the first's. Afterwards the first document must have AcceptedConfidentiality:False, the second AcceptedConfidentiality:True, and both tags version 2.

Swapping both values matters. If only one document changed, I would have to decide what the version of the unchanged tag should be, and whether the service rewrites a tag whose name is already right is something these tests do not settle. When both change, each tag goes through one real rename, and the present test already expects version 2 after one rename. So the new expectation rests on a rule that is already pinned, not on a guess.

I considered turning the present test into a parameterised one that runs in both directions. The two request types are distinct and hold their documents in differently named properties, ContractDocuments and ProcedureDocuments, so that would need delegates or branches inside the test and would be harder to read. A second test that spells out its two requests is plainer, and the first keeps its simple single-document story.

Using two documents in one test exposes a weakness in how ids are chosen. Today the test calls new Random().Next(1000000, int.MaxValue) once, which is fine for one id. On .NET Framework a parameterless Random is seeded from the clock, so two created in quick succession can produce the same number. Both documents would then share an id, and a query by that id would find the tags of both. One static generator for the class, used through NewDocumentId, makes the two ids successive draws from one sequence. An accidental repeat remains possible in theory, at odds of about one in two billion, which is the same kind of risk the test already accepts against tags from earlier runs.

Random is not safe for concurrent use, so a shared instance deserves a thought. The class carries only the TestFixture attribute, and NUnit runs tests in sequence unless it is told otherwise. If an assembly-level setting enables parallel tests, that would have to be checked, but nothing in the class asks for it.

The tag query and the conversion of its row would otherwise be repeated four more times. I put them in StoredTag, which runs the same SELECT, asserts that exactly one row comes back and returns a TagDataContract with the id, version, document id and name. The present test moves onto it as well. Its checks keep their strength: the count of one is asserted inside the helper on both reads, and the name and version are still compared in the test itself.

One detail changes in the present test. The tag it sends back has its Name spelled out as a literal; through StoredTag the name comes from the stored row. For that test the value is identical, because the assertion just before it has already required AcceptedConfidentiality:True. For the new test it is what I want, since two tags with different names go back and each should carry the name it was read with. With a row of id 57, the name AcceptedConfidentiality:True and version 1, the old expression and the new helper build the same contract.

Since StoredTag can fail for either of two documents, its count assertion carries a message with the document id. Without it, a failure would only say that one row was expected, and the reader would have to work out from the stack trace which document was meant. This costs nothing and does not affect the comparison.

Building the document lists needs a small step too. Documents wraps one document, and the new test needs a second one with a different value beside it. I keep that helper's signature and move the construction of a single DocumentSimpleViewDataContract into Document, so the test can start with Documents(firstId, true) and then add Document(secondId, false). The description stays Contract for every document, even those sent as procedure documents, which is already how the present test treats them.

The expectation that a non-confidential document gets a tag on creation deserves a closer look against the service. The present test only says the tag name is the prefix followed by the boolean's text, and the rename to False shows that such a tag is a legitimate stored state. If the service turned out to skip creation for false, the new test would bring that to light, and that is a difference worth knowing about. Everything else relies on calls, columns and types the tests already use, so no further import is needed.

@@ -18,6 +18,9 @@
     [TestFixture]
     public class CommonServiceTests
     {
+        // One generator for the whole class: two created at the same moment can give the same id.
+        private static readonly Random DocumentIds = new Random();
+
         [Test]
         public void FileBaseConfigurationsGetAllReturnsTheConfiguredUploadLimit()
         {
@@ -53,9 +56,7 @@
         public void ConfidentialityIsCreatedAsATagThenChangedInIt()
         {
             ICommonService service = new CommonService();
-            // A random id between 1000000 and int.MaxValue, so tags left by earlier runs are
-            // unlikely to belong to this document.
-            long documentId = new Random().Next(1000000, int.MaxValue);
+            long documentId = NewDocumentId();
 
             var first = new UpdateContractDocumentsConfidentialityRequestMessage(RequestMessageInfoFactory.GetDefaultRequestMessageInfo());
             first.ContractDocuments = Documents(documentId, true);
@@ -64,10 +65,9 @@
             first.ListTags = new CustomListDataContract<TagDataContract>();
             Assert.IsTrue(service.UpdateContractDocumentsConfidentiality(first).Success);
 
-            var tags = Rows("SELECT \"Id\", \"Name\", \"VersionNumber\" FROM dbo.Tag WHERE \"DocumentTags\" = @Document", "Document", documentId);
-            Assert.AreEqual(1, tags.Count);
+            var tag = StoredTag(documentId);
             // The tag name is the prefix followed by the boolean's text, here True.
-            Assert.AreEqual("AcceptedConfidentiality:True", tags[0][1]);
+            Assert.AreEqual("AcceptedConfidentiality:True", tag.Name);
 
             // The screen sends the tags it read with the documents; the existing tag is renamed.
             var second = new UpdateProcedureDocumentsConfidentialityRequestMessage(RequestMessageInfoFactory.GetDefaultRequestMessageInfo());
@@ -77,14 +77,51 @@
             second.ListTags = new CustomListDataContract<TagDataContract>();
             // The tag read back is sent with its id and current version, and the service is
             // expected to rename it rather than add a second one.
-            second.ListTags.Add(new TagDataContract { Id = Convert.ToInt64(tags[0][0]), VersionNumber = Convert.ToInt32(tags[0][2]), DocumentTagsId = documentId, Name = "AcceptedConfidentiality:True" });
+            second.ListTags.Add(tag);
             Assert.IsTrue(service.UpdateProcedureDocumentsConfidentiality(second).Success);
 
-            tags = Rows("SELECT \"Id\", \"Name\", \"VersionNumber\" FROM dbo.Tag WHERE \"DocumentTags\" = @Document", "Document", documentId);
-            Assert.AreEqual(1, tags.Count);
-            Assert.AreEqual("AcceptedConfidentiality:False", tags[0][1]);
+            tag = StoredTag(documentId);
+            Assert.AreEqual("AcceptedConfidentiality:False", tag.Name);
             // The one rename is expected to raise the tag's version to 2.
-            Assert.AreEqual(2, Convert.ToInt32(tags[0][2]));
+            Assert.AreEqual(2, tag.VersionNumber);
+        }
+
+        [Test]
+        public void ConfidentialityOfSeveralDocumentsIsKeptInTheTagOfEach()
+        {
+            ICommonService service = new CommonService();
+            long firstId = NewDocumentId();
+            long secondId = NewDocumentId();
+
+            // The opposite direction to the test above: created as procedure documents, then
+            // changed as contract documents.
+            var create = new UpdateProcedureDocumentsConfidentialityRequestMessage(RequestMessageInfoFactory.GetDefaultRequestMessageInfo());
+            create.ProcedureDocuments = Documents(firstId, true);
+            create.ProcedureDocuments.Add(Document(secondId, false));
+            create.ListTags = new CustomListDataContract<TagDataContract>();
+            Assert.IsTrue(service.UpdateProcedureDocumentsConfidentiality(create).Success);
+
+            var firstTag = StoredTag(firstId);
+            var secondTag = StoredTag(secondId);
+            Assert.AreEqual("AcceptedConfidentiality:True", firstTag.Name);
+            Assert.AreEqual("AcceptedConfidentiality:False", secondTag.Name);
+
+            // Both values are swapped, and the tags are sent in the opposite order to the
+            // documents, so pairing the two lists by position gives the wrong names.
+            var change = new UpdateContractDocumentsConfidentialityRequestMessage(RequestMessageInfoFactory.GetDefaultRequestMessageInfo());
+            change.ContractDocuments = Documents(firstId, false);
+            change.ContractDocuments.Add(Document(secondId, true));
+            change.ListTags = new CustomListDataContract<TagDataContract>();
+            change.ListTags.Add(secondTag);
+            change.ListTags.Add(firstTag);
+            Assert.IsTrue(service.UpdateContractDocumentsConfidentiality(change).Success);
+
+            firstTag = StoredTag(firstId);
+            secondTag = StoredTag(secondId);
+            Assert.AreEqual("AcceptedConfidentiality:False", firstTag.Name);
+            Assert.AreEqual("AcceptedConfidentiality:True", secondTag.Name);
+            Assert.AreEqual(2, firstTag.VersionNumber);
+            Assert.AreEqual(2, secondTag.VersionNumber);
         }
 
         /// <summary>
@@ -94,7 +131,7 @@
         private static CustomListDataContract<DocumentSimpleViewDataContract> Documents(long id, bool isConfidential)
         {
             var documents = new CustomListDataContract<DocumentSimpleViewDataContract>();
-            documents.Add(new DocumentSimpleViewDataContract { Id = id, Description = "Contract", IsConfidential = isConfidential });
+            documents.Add(Document(id, isConfidential));
             return documents;
         }
 
@@ -119,5 +156,30 @@
             });
             return rows;
         }
+
+        private static DocumentSimpleViewDataContract Document(long id, bool isConfidential)
+        {
+            return new DocumentSimpleViewDataContract { Id = id, Description = "Contract", IsConfidential = isConfidential };
+        }
+
+        /// <summary>
+        /// A random id between 1000000 and int.MaxValue, so tags left by earlier runs are unlikely
+        /// to belong to the document.
+        /// </summary>
+        private static long NewDocumentId()
+        {
+            return DocumentIds.Next(1000000, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads a document's tag straight from dbo.Tag, checking that it has exactly one, and
+        /// returns it in the form in which the screen sends it back.
+        /// </summary>
+        private static TagDataContract StoredTag(long documentId)
+        {
+            var tags = Rows("SELECT \"Id\", \"Name\", \"VersionNumber\" FROM dbo.Tag WHERE \"DocumentTags\" = @Document", "Document", documentId);
+            Assert.AreEqual(1, tags.Count, "Tags of document " + documentId);
+            return new TagDataContract { Id = Convert.ToInt64(tags[0][0]), VersionNumber = Convert.ToInt32(tags[0][2]), DocumentTagsId = documentId, Name = (string)tags[0][1] };
+        }
     }
 }
